The star-reward popup lists its six animated elements (three stars, the title and the two buttons) twice: once when hiding them at zero scale and again in a long hand-written chain of identical scale tweens and pauses. The same duration and easing are repeated six times. Adding, removing or reordering an element means editing several scattered lines that must stay in step, and it is easy to hide an element without ever popping it in. The popup should declare its pop-in order, delays and tween settings in one place, with the on-screen timing unchanged.

Today `Start` opens by setting the `localScale` of `star1`, `star2`, `star3`, `titleText.transform`, `buttonWatchVideo.transform` and `buttonSkip.transform` to `Vector3.zero` in a single chained assignment. It then counts the impression, fades the canvas in and waits until `canvasGroup.alpha` reaches 0.9. After that it runs six nearly identical statements, each calling `DOScale(Vector3.one, 0.33f).SetEase(Ease.OutBack)` on one element, with `yield return Wait.For(...)` between them. A comment explains the spacing: 0.05 s, 0.05 s, 0.1 s, 0.1 s and 0.1 s.

The weakness is that the set of elements and their order are stated twice, and the tween settings six times. Nothing in the code ties the hiding list to the pop list. If someone adds a badge to the popup and remembers only the first list, the badge stays at zero scale forever. If they remember only the second, it is visible at full size during the fade, and its tween has nothing to grow from. Changing the feel of the animation, for example a shorter duration, means touching six literals that happen to agree now. The comment about spacing also has to be kept in sync with five separate `Wait.For` calls.

I want one ordered description of the sequence, where each entry pairs an element with the pause that comes before its tween. Both the hiding step and the pop step then iterate over that description. The shared duration and easing become named constants, and one small method applies them. That covers the duplication in the hiding list, the pop list and the tween arguments without changing what the player sees.

I describe each entry as a pause before the element rather than a pause after it. The first star gets a delay of 0, and the loop yields `Wait.For` only when the delay is greater than zero. That matches the present behaviour exactly: `star1` starts its tween in the same frame the fade loop exits, with no extra wait. A plain `Wait.For(0f)` on the first entry would probably cost at least one frame, and the guard avoids relying on how `Wait.For` treats zero. Putting the pause after each entry would need a special case for the last element, because the current code does not wait after `buttonSkip`.

For the representation I use a small private struct with a `Transform` and a float, built by a private method that returns an array. A pair of parallel arrays would be shorter, but matching them by index is exactly the kind of silent drift I am trying to remove. The array has to be built at runtime rather than held in a static field, because it refers to the serialized instance fields. I build it once at the top of `Start` and reuse it for both loops. `RectTransform` is a `Transform`, so the stars fit alongside the `.transform` of the text and buttons without casts.

I also considered DOTween's `Sequence` with `Insert` at absolute times. It would replace the coroutine waits with a timeline, but it would change how the timing is driven. The pops would then follow the tween clock instead of `Wait.For`, and that could behave differently under time scaling or if the scene unloads mid-animation. The task is to remove duplication, not to re-time the animation, so I keep the coroutine and the existing `Wait.For` calls.

I check the cumulative timings to confirm nothing moves. Take t = 0 as the frame where alpha first reaches 0.9. Today `star1` starts at 0, `star2` at 0.05, `star3` at 0.10, the title at 0.20, the watch button at 0.30 and the skip button at 0.40. Each runs for 0.33 s, so the last one settles at about 0.73. The new table holds delays of 0, 0.05, 0.05, 0.1, 0.1 and 0.1. Summing them gives start times of 0, 0.05, 0.10, 0.20, 0.30 and 0.40, with the same 0.33 s OutBack tween on each. The order of side effects at the top of `Start` also stays the same. Everything is zeroed first, then `SecurePrefs.AddLong(AppController.TkCollectStarIcon, 1)` runs, then the alpha is reset and the fade begins.

I look at a few edge cases. If one of the serialized references is unassigned, the current code throws a `NullReferenceException` on the first line of `Start` while chaining the assignment. The new code throws while building the array if the text or a button is missing, or in the hiding loop if a star is missing, both before anything else in `Start` runs, so the failure point is effectively unchanged. I add no null guard, because that would hide a broken scene setup and is not part of this refactor. Iterating over a struct array with `foreach` is fine here, since I read the fields and never mutate the struct.

Nothing outside the animation changes. `SetCallback`, `Back` and `WatchVideo` stay untouched, along with the `watched` flag and the three counters. The scene is still built as a `CompleteStarsController` component under a Canvas, and the main flow still calls `CompleteStarsController.Instance.SetCallback`. Both keep working because no public member is renamed or removed, and the four public field groups the scene serializes keep their names and types. The level-select test drags, waits 5 seconds and taps `Back`. That still works, since the whole sequence finishes well inside that window and `Back` is unchanged.

The comment above the pop loop currently lists the five gaps and says each 0.33 s tween overlaps the previous one. That becomes misleading once the numbers live in the table, so I rewrite it to point at the table and the duration constant. The claim about overlap is still true, since every delay is shorter than `PopDuration`. The comment above the hiding loop still holds as written. I add a doc comment on the sequence method saying that both the hiding and the pop-in read it, so the next maintainer knows where to add an element.

A test should pin down two things. First, right after `Start` begins, every element in the sequence is at zero scale. Second, once the fade and about 0.73 s more have passed, all six are at `Vector3.one`, in the order listed. The existing flow of dragging, waiting and tapping `Back` already covers that the popup stays interactive and still unloads. A check that the skip button is not yet at full scale when the first star reaches full size would also catch any accidental loss of the staggering.

The result is a single table to edit when the popup gains or loses an element, named constants for the tween feel, and a short loop instead of a dozen near-duplicate lines. The timing, counters and callback behaviour stay exactly as they are.

@@ -28,11 +28,52 @@
     /// Becomes true only in the rewarded-ad callback, so any other way of closing reports false.
     /// </summary>
     private bool watched = false;
+
+    /// <summary>
+    /// Length of every pop-in tween, in seconds.
+    /// </summary>
+    private const float PopDuration = 0.33f;
+    /// <summary>
+    /// Easing shared by every pop-in tween.
+    /// </summary>
+    private const Ease PopEase = Ease.OutBack;
     
     public CanvasGroup canvasGroup;
     public RectTransform star1, star2, star3;
     public TextMeshProUGUI titleText;
     public Button buttonWatchVideo, buttonSkip;
+
+    /// <summary>
+    /// One element of the pop-in sequence and the pause, in seconds, before its tween starts.
+    /// </summary>
+    private struct PopStep
+    {
+        public readonly Transform target;
+        public readonly float delay;
+
+        public PopStep(Transform target, float delay)
+        {
+            this.target = target;
+            this.delay = delay;
+        }
+    }
+
+    /// <summary>
+    /// Lists the animated elements in the order they pop in. Both the initial hiding and the
+    /// pop-in read this list, so an element is added, removed or reordered here only.
+    /// </summary>
+    private PopStep[] PopSequence()
+    {
+        return new[]
+        {
+            new PopStep(star1, 0f),
+            new PopStep(star2, 0.05f),
+            new PopStep(star3, 0.05f),
+            new PopStep(titleText.transform, 0.1f),
+            new PopStep(buttonWatchVideo.transform, 0.1f),
+            new PopStep(buttonSkip.transform, 0.1f),
+        };
+    }
 
 	public void SetCallback(Action<bool> callback)
     {
@@ -41,14 +82,12 @@
 
     IEnumerator Start()
     {
+        PopStep[] sequence = PopSequence();
+
 		// Every animated element starts at zero scale so that it stays hidden until its own tween
 		// runs.
-		star1.localScale = 
-        star2.localScale = 
-        star3.localScale = 
-        titleText.transform.localScale =
-        buttonWatchVideo.transform.localScale =
-        buttonSkip.transform.localScale = Vector3.zero;
+        foreach (PopStep step in sequence)
+            step.target.localScale = Vector3.zero;
 
         // Counts each time this popup is shown, alongside the push and watch counters in
         // WatchVideo.
@@ -65,30 +104,25 @@
             yield return null;
         }
 
-		// The pops are spaced 0.05 s, 0.05 s, 0.1 s, 0.1 s and 0.1 s apart, so each 0.33 s tween
-		// overlaps the one before it.
-		star1.DOScale(Vector3.one, 0.33f).SetEase(Ease.OutBack);
+		// Each pop waits for the delay listed in PopSequence. Every delay is shorter than
+		// PopDuration, so each tween overlaps the one before it. The first element has no delay
+		// and starts as soon as the fade is nearly done.
+        foreach (PopStep step in sequence)
+        {
+            if (step.delay > 0f)
+                yield return Wait.For(step.delay);
 
-		yield return Wait.For(0.05f);
+            PopIn(step.target);
+        }
+	}
 
-		star2.DOScale(Vector3.one, 0.33f).SetEase(Ease.OutBack);
-
-		yield return Wait.For(0.05f);
-
-		star3.DOScale(Vector3.one, 0.33f).SetEase(Ease.OutBack);
-
-		yield return Wait.For(0.1f);
-
-		titleText.transform.DOScale(Vector3.one, 0.33f).SetEase(Ease.OutBack);
-
-        yield return Wait.For(0.1f);
-
-		buttonWatchVideo.transform.DOScale(Vector3.one, 0.33f).SetEase(Ease.OutBack);
-
-        yield return Wait.For(0.1f);
-
-		buttonSkip.transform.DOScale(Vector3.one, 0.33f).SetEase(Ease.OutBack);
-	}
+    /// <summary>
+    /// Scales one element up to full size with the shared pop-in duration and easing.
+    /// </summary>
+    private void PopIn(Transform target)
+    {
+        target.DOScale(Vector3.one, PopDuration).SetEase(PopEase);
+    }
 
     public void Back()
     {
